Qualifier ratio checks always compare a qualifier against the plain sum of every quantitative transition in its group. That ignores how the group is actually reported: a `_quansubt` transition is added to the denominator instead of subtracted, and `_quanmin` or `_quanmax` siblings are summed rather than chosen between. Analysts who author such combinations get ratio alerts that disagree with the reported response. Callers should be able to measure ratios against the merged component response or against the primary quantifier alone. Existing calls and their alert texts must stay exactly as they are.

Today `RatioAlert` reads the qualifier's range with `GetLimits` and returns nothing unless the qualifier is a `QualBetween`. It then splits the group into peers and the non-qualifier `quantitative` members, and walks every area index up to `peakCount`. For each area the denominator is `quantitative.Sum(d => Math.Max(0.0, AreaResponse(d, height, area)))`, so every non-qualifier response is clamped at zero and added up. The numerator is the qualifier's own response for the same area, and `RatioAlertText` turns the pair into a percentage and checks it against the range.

That sum treats every non-qualifier role the same, as if it were additive. The same file already defines how a component is really combined: `MergeResponses` adds `QuanPlus`, takes the minimum for `QuanMin` and the maximum for `QuanMax`, subtracts `QuanSubtract`, and for other roles adds only when both values are positive. Whenever a group uses anything other than plain `_quan` and `_quanplus`, the ratio denominator and the reported response are different numbers. A qualifier can then pass its ratio check against a total that is never reported, or fail against one.

I want callers to be able to choose the reference. Some callers, such as the compound view, use the three-argument overload today. That behaviour has to stay exactly as it is, including its texts. So I keep `RatioAlert(qualifier, group, height)` and have it forward to a new four-argument overload that takes a nested public enum, `RatioReference`. The enum has three values. `QuantitativeSum` is the present behaviour and the default. `MergedResponse` runs the non-qualifier members through `MergeResponses`. `PrimaryQuantitative` uses only the first non-qualifier member in group order, which is also the member that `MergeResponses` seeds its running value from.

I considered deriving the reference from the Comment, with some extra marker on the qualifier. That would change the stored Comment grammar. Both `RoleSuffix` and `RatioRange` would have to learn it, and `_qualbetween` Comments already written would be read differently. The separator in `RatioRange` is `[^0-9.]+`, so almost any letters placed after the numbers already parse as a range separator. A parameter leaves saved data alone and keeps the choice with whoever displays or exports the alert.

For the merged reference, I pass only the `quantitative` list to `MergeResponses`, not all the peers. `MergeResponses` skips qualifiers anyway, but it also forces the total to zero whenever any `QualPlus` response is non-positive. That gate decides whether a component is reported at all. It is not a statement about the quantitative response a qualifier should be compared with. If it were applied here, a `QualPlus` sibling with a missing peak would make a `QualBetween` qualifier get "cannot be evaluated" instead of its own percentage. The roles come from `EffectiveRole`, the same role source the rest of the method uses to split the group.

Unlike the sum, the merged reference does not clamp individual values at zero. It reproduces `MergeResponses` exactly, because the point is agreement with the reported number. A negative or zero merged value falls into the existing `denominator <= 0` branch, so it becomes an alert rather than a negative percentage. NaN and infinity are still caught by the same guard.

The per-area behaviour carries over. `AreaResponse` returns 0.0 for an area index beyond a member's `Areas`. In merged mode that zero flows through `MergeResponses` the same way the reported response would treat a missing peak. Under the default-role branch, a second member with 0 zeroes the total and yields "cannot be evaluated" for that peak. A `QuanMin` sibling with 0 also makes the minimum 0, and a `QuanSubtract` sibling with 0 leaves the value unchanged. `peakCount` and the "Peak n: " prefixes are untouched.

The primary reference returns 0.0 when there is no non-qualifier member, so it goes through the same unusable-denominator alert. I do not clamp this value either. A negative response from a single member is reported as unusable rather than silently replaced. Any enum value outside the three, for example from a cast, falls to the `default` branch and gets the present sum.

The alert texts must stay byte-for-byte identical for the default reference. `RatioAlertText` therefore gets the reference as an extra parameter and builds its wording from a small private description helper. For `QuantitativeSum` the helper returns "quantitative", so the unusable message is still "Area ratio cannot be evaluated: no quantitative response.". For the other references it reads "no merged quantitative response." or "no primary quantitative response.". The out-of-range message gains " of the merged quantitative response" or " of the primary quantitative response" after the percentage, but only for the non-default references. Someone reading an alert can then tell which total it was computed against.

Here is an example. The group has A with Comment `X_quan` and area 1000, B with `X_quansubt` and area 400, and a qualifier Q with `X_qualbetween20_40` and area 300. Today the denominator is 1000 + 400 = 1400, so 300 / 1400 gives 21.429% and there is no alert, although the reported response is 600. With `MergedResponse` the denominator is 1000 − 400 = 600, giving 50%. The result is "Area ratio 50% of the merged quantitative response is outside 20–40%.". With `PrimaryQuantitative` it is 300 / 1000 = 30%, so there is no alert.

A second case: B has area 1200 instead. The default sum gives 300 / 2200 = 13.636%, which produces "Area ratio 13.636% is outside 20–40%.", the current text unchanged. The merged value is −200, so merged mode reports "Area ratio cannot be evaluated: no merged quantitative response.". That is correct, because the component itself reports a negative value.

`MergeResponses` gains a sentence in its summary saying that it also defines the merged ratio reference. A later change to its combination rules will then be recognised as affecting qualifier alerts too. The original summary of `RatioAlert` still describes the three-argument form accurately, because that form keeps the plain quantitative denominator. The new overload gets its own summary describing the three references and the `QualPlus` exclusion.

Nothing else in the class changes. `GetLimits`, `IsQualifier`, `AreaResponse` and the role parsing are used as they are. The callers that compute live responses through `MergeResponses` are unaffected, because its signature and behaviour are unchanged.

Tests should pin down several things. The three-argument overload and `QuantitativeSum` must give identical strings for a mixed-role group. The `_quansubt` example must give 50% under `MergedResponse` and no alert under `PrimaryQuantitative`. A negative merged total must produce the merged unusable message. A group with a zero `QualPlus` sibling must still give its `QualBetween` qualifier a percentage under `MergedResponse` rather than an unusable message. A two-peak group where only the first member has a second area must produce a per-peak prefix and the expected merged result for peak 2.

@@ -13,6 +13,19 @@
     public static class TransitionSettings
     {
         public const string MsModeValuePositive = "+";
+
+        /// <summary>
+        /// Selects which quantitative response a qualifier ratio is measured against.
+        /// </summary>
+        public enum RatioReference
+        {
+            /// <summary>Sum of every non-qualifier transition's non-negative response (the default).</summary>
+            QuantitativeSum,
+            /// <summary>The non-qualifier transitions combined by <see cref="MergeResponses"/>, as the component is reported.</summary>
+            MergedResponse,
+            /// <summary>Only the first non-qualifier transition in group order.</summary>
+            PrimaryQuantitative
+        }
 
         public static bool HasUsableStoredIntensityData(CompoundData data)
         {
@@ -174,6 +187,20 @@
         /// </summary>
         public static string RatioAlert(CompoundData qualifier, IEnumerable<CompoundData> group, bool height)
         {
+            return RatioAlert(qualifier, group, height, RatioReference.QuantitativeSum);
+        }
+
+        /// <summary>
+        /// Validates every peak like the overload above, but measures the qualifier against the chosen
+        /// reference. QuantitativeSum adds the non-negative non-qualifier responses; MergedResponse
+        /// combines the non-qualifier transitions in group order with <see cref="MergeResponses"/>,
+        /// so _quansubt, _quanmin and _quanmax act as they do in the reported response; and
+        /// PrimaryQuantitative uses only the first non-qualifier transition. The QualPlus gate is not
+        /// applied to the reference, because it decides reporting rather than the ratio basis.
+        /// A non-positive or non-finite reference is reported as an alert.
+        /// </summary>
+        public static string RatioAlert(CompoundData qualifier, IEnumerable<CompoundData> group, bool height, RatioReference reference)
+        {
             bool enabled; double minimum, maximum;
             GetLimits(qualifier, out enabled, out minimum, out maximum);
             if (!enabled || !IsQualifier(EffectiveRole(qualifier))) return "";
@@ -185,8 +212,9 @@
             List<string> alerts = new List<string>();
             for (int area = 0; area < peakCount; area++)
             {
-                double denominator = quantitative.Sum(d => Math.Max(0.0, AreaResponse(d, height, area)));
-                string alert = RatioAlertText(AreaResponse(qualifier, height, area), denominator, minimum, maximum, height);
+                double denominator = ReferenceResponse(quantitative, height, area, reference);
+                string alert = RatioAlertText(AreaResponse(qualifier, height, area), denominator, minimum, maximum, height,
+                    reference);
                 if (alert.Length > 0) alerts.Add((peakCount > 1 ? "Peak " + (area + 1) + ": " : "") + alert);
             }
             return string.Join(Environment.NewLine, alerts);
@@ -199,14 +227,44 @@
             return area == 0 ? Response(data, height) : 0.0;
         }
 
-        private static string RatioAlertText(double response, double denominator, double min, double max, bool height)
+        private static double ReferenceResponse(IList<CompoundData> quantitative, bool height, int area, RatioReference reference)
+        {
+            switch (reference)
+            {
+                case RatioReference.MergedResponse:
+                    // Only non-qualifier members are merged: the QualPlus gate decides whether a
+                    // component is reported, not what a qualifier is compared with.
+                    return MergeResponses(
+                        quantitative.Select(EffectiveRole).ToList(),
+                        quantitative.Select(d => AreaResponse(d, height, area)).ToList());
+                case RatioReference.PrimaryQuantitative:
+                    return quantitative.Count > 0 ? AreaResponse(quantitative[0], height, area) : 0.0;
+                default:
+                    return quantitative.Sum(d => Math.Max(0.0, AreaResponse(d, height, area)));
+            }
+        }
+
+        private static string ReferenceDescription(RatioReference reference)
+        {
+            switch (reference)
+            {
+                case RatioReference.MergedResponse: return "merged quantitative";
+                case RatioReference.PrimaryQuantitative: return "primary quantitative";
+                default: return "quantitative";
+            }
+        }
+
+        private static string RatioAlertText(double response, double denominator, double min, double max, bool height,
+            RatioReference reference)
         {
             string metric = height ? "Height" : "Area";
+            string basis = ReferenceDescription(reference);
             if (denominator <= 0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
-                return metric + " ratio cannot be evaluated: no quantitative response.";
+                return metric + " ratio cannot be evaluated: no " + basis + " response.";
             double percent = 100.0 * response / denominator;
             if (double.IsNaN(percent) || double.IsInfinity(percent) || min < 0 || max < min || percent < min || percent > max)
-                return metric + " ratio " + percent.ToString("0.###", CultureInfo.InvariantCulture) + "% is outside " +
+                return metric + " ratio " + percent.ToString("0.###", CultureInfo.InvariantCulture) + "%" +
+                       (reference == RatioReference.QuantitativeSum ? "" : " of the " + basis + " response") + " is outside " +
                        min.ToString("0.###", CultureInfo.InvariantCulture) + "–" +
                        max.ToString("0.###", CultureInfo.InvariantCulture) + "%.";
             return "";
@@ -216,6 +274,7 @@
         /// Combines the non-qualifier responses in order: QuanPlus adds, QuanMin and QuanMax take
         /// the minimum or maximum, QuanSubtract subtracts, and other roles add only when both values
         /// are positive. Any non-positive QualPlus response zeroes the total.
+        /// The same combination of the non-qualifier transitions is the MergedResponse qualifier ratio reference.
         /// </summary>
         public static double MergeResponses(IList<TransitionRole> roles, IList<double> values)
         {
